When EtlOrchestratorTasksConverter converts an orchestrator whose context does not implement IContextWithVariables, the variable setup statements are computed and then silently dropped. The resulting SQL can use variables that nothing sets up, and a subclass has no way to prevent this, because no overridable step ever receives those statements.

Let a subclass choose, per orchestrator and context, to have the setup statements placed ahead of the translated task statements in the returned body. Contexts that store the setup must keep receiving it exactly as today, without a second copy in the body. Converters that do not opt in must return what they return now.

ExecuteTranslation asks variablesConverter for the variables setup, then asks translatorRegistry to translate the tasks, and only afterwards decides what to do with the setup. That decision is a single cast: if the context is an IContextWithVariables, the statements are assigned to its VariableStatements property. If the cast gives null, nothing else happens to them. The comment above the cast says so openly: those statements are dropped.

The cause is that the local variable variablesSetupStatements never leaves this method except through that assignment. FinishBody is the one hook that shapes the final list, but it receives the DAG pipeline, the context and the translated statements, not the setup. A subclass that wants the setup in its output would have to compute it again, and variablesConverter is called from here through the base class's own field. The work is already done at this point, and only a way to keep its result is missing.

I want the choice to belong to the subclass, because only the concrete converter knows whether its context has another way of delivering variables. A context without IContextWithVariables may be that way on purpose, for example because some outer conversion already emits the declarations. Emitting the setup for every such context would therefore be wrong as a default: it could change the output of converters that are correct today. The new hook, ShouldPrependVariablesSetup, returns false unless it is overridden, so the present result stands for everyone who does nothing.

The hook takes both the orchestrator and the context. The context alone would cover the simplest case, but the same converter can handle orchestrators that need the setup and others that do not, and CreateTraversalDetails already receives both objects for similar decisions. The price is small: ExecuteTranslation needs the orchestrator as an extra parameter, and its call in ConvertInnerTasks has to pass it. ExecuteTranslation is private, so no other class is affected by the new signature.

The obvious alternative is to widen FinishBody with a parameter for the setup statements. That method is protected and virtual, so a new parameter would break any subclass that overrides it, and an overload beside it would leave two finishing hooks with an unclear order between them. A boolean question is easier to override correctly, and the joining of the two lists stays in one place in the base class, where every converter that opts in gets the same order.

The setup goes in front of the translated statements, because a task that reads a variable has to run after the statement that sets it up. I also join the lists before FinishBody is called, not after it. If a subclass wraps the body in a block, the setup then ends up inside that block together with the tasks that use it. The summary on FinishBody should mention this, since an override can now receive a list that starts with setup statements.

As an example, suppose the setup yields two statements, S1 and S2, the translation yields T1 and T2, and the context does not implement IContextWithVariables. Under the present lines FinishBody receives T1, T2, and both S1 and S2 are lost. Under the new lines the same input still gives T1, T2 when the hook returns false. When it returns true, FinishBody receives S1, S2, T1, T2, with the order inside each list preserved.

Now take the same statements with a context that does implement IContextWithVariables. Today VariableStatements is set to the setup and FinishBody receives T1, T2. That stays true even if a subclass returns true from the hook, because the question sits in an else branch and is never asked for such a context. This exclusivity matters: a context that stores the setup probably has it emitted elsewhere, and a second copy in the body would initialise the same variables twice.

Two typing details need care. The variable statements is currently declared with var, so it has whatever type the registry returns, and assigning a concatenated sequence to it might not compile. Declaring it as IEnumerable<ISqlStatement> is safe, since it is already passed to FinishBody as that type. For the setup I use Cast<ISqlStatement>, which hands back the same sequence if it already has that element type and otherwise converts element by element. The cast runs only in the branch that opts in, so the default path does not touch the setup at all.

An empty setup needs no special treatment, because concatenating an empty sequence with T1, T2 gives T1, T2. Concat is also lazy, so joining the lists enumerates neither of them, and each is read once for every pass over the result. The setup is still requested before the translation starts, so the order of the calls to the two collaborators does not change.

Several comments describe the old rule and have to follow the new one. The file header says that the setup is stored only for contexts implementing IContextWithVariables, and the comment in ExecuteTranslation says that it is otherwise dropped. Both need the opt-in case. ConvertInnerTasks deserves a summary as well, because its return value is where a caller would look for the setup, and whether it is there now depends on both the context and the converter.

DsxOrchestratorTaskConverter, InfPcWorkletTasksConverter and SsisControlFlowTasksConverter derive from this class; they keep compiling and inherit the false default. Tests should use a small converter subclass with a fake variables converter and a fake registry. They should pin three cases: a plain context without opting in gives only the translated statements, a plain context with opting in gives the setup first, and a context with IContextWithVariables gets the setup in its property while the body stays free of it. A fourth test could override FinishBody and check that the list it receives already contains the setup.

@@ -4,9 +4,10 @@
  * projecting that DAG into orchestrator tasks, creating traversal details, registering top-level
  * task names on the context, and translating the projected tasks in topological order. Subclasses
  * must supply the projection context. They may also override the analysis hook, the traversal
- * details and the final shaping of the statement list. Variable setup statements are computed
- * before translation but stored on the context after it, and only for contexts that implement
- * IContextWithVariables.
+ * details, the placement of variable setup statements and the final shaping of the statement
+ * list. Variable setup statements are computed before translation. After it, they are stored on
+ * the context if it implements IContextWithVariables. For any other context they are dropped,
+ * unless the subclass asks for them to be placed ahead of the translated statements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,12 @@
             this.variablesConverter = variablesConverter;
         }
 
+        /// <summary>
+        /// Converts the orchestrator's inner tasks and returns the finished statement list.
+        /// Variable setup statements are not part of the translated tasks: a context that
+        /// implements IContextWithVariables receives them in VariableStatements, and for any other
+        /// context they lead the list only if ShouldPrependVariablesSetup returns true.
+        /// </summary>
         public IEnumerable<ISqlStatement> ConvertInnerTasks(
             TOrchestrator orchestrator,
             TContext context,
@@ -64,7 +71,7 @@
             // before ExecuteTranslation, so they are already on the context when tasks are
             // translated.
             RegisterTopLevelTaskNames(pipeline.Nodes.Select(node => node.Id), context);
-            return ExecuteTranslation(traversalDetails, context);
+            return ExecuteTranslation(traversalDetails, orchestrator, context);
         }
 
         /// <summary>
@@ -91,32 +98,69 @@
                 orchestrator.GetName().ReplaceWhiteSpacesWithUnderscores());
         }
 
+        /// <summary>
+        /// Decides what happens to the variable setup statements when the context does not
+        /// implement IContextWithVariables and therefore cannot store them. Return true to place
+        /// them ahead of the translated statements, so that they run before any task that reads
+        /// the variables. The default returns false, which drops them.
+        /// </summary>
+        /// <remarks>
+        /// Called at most once per ConvertInnerTasks. It is not called for contexts that implement
+        /// IContextWithVariables, because those already receive the setup statements and a second
+        /// copy in the body would repeat the setup.
+        /// </remarks>
+        /// <param name="orchestrator">The orchestrator whose inner tasks are being converted.</param>
+        /// <param name="context">The conversion context that cannot store the statements.</param>
+        protected virtual bool ShouldPrependVariablesSetup(TOrchestrator orchestrator, TContext context)
+        {
+            return false;
+        }
+
         private IEnumerable<ISqlStatement> ExecuteTranslation(
             OrchestratorTraversalDetailsProvider traversalDetailsProvider,
+            TOrchestrator orchestrator,
             TContext context)
         {
             // Kahn's algorithm orders the projected DAG so that each task comes after all of its
             // predecessors, and the translator receives the tasks in that order.
             var applyTopologicalOrder = DagUtils.ApplyKahnAlgorithm(traversalDetailsProvider.OrchestratorDagPipeline);
             var variablesSetupStatements = variablesConverter.GetVariablesSetup(context);
-            var statements = translatorRegistry.TranslateTasksToSnowflakeSql(applyTopologicalOrder.TopologicalOrder, context, traversalDetailsProvider);
-            // Contexts that do not implement IContextWithVariables never receive the setup
-            // statements, so those statements are dropped.
+            IEnumerable<ISqlStatement> statements = translatorRegistry.TranslateTasksToSnowflakeSql(
+                applyTopologicalOrder.TopologicalOrder, context, traversalDetailsProvider);
+            // The setup statements go to one place at most: the context if it can store them,
+            // otherwise the start of the body if the subclass asks for that. In the remaining
+            // case they are dropped.
             var contextWithVariables = context as IContextWithVariables;
             if (contextWithVariables != null)
             {
                 contextWithVariables.VariableStatements = variablesSetupStatements;
+            }
+            else if (ShouldPrependVariablesSetup(orchestrator, context))
+            {
+                statements = PrependVariablesSetup(variablesSetupStatements.Cast<ISqlStatement>(), statements);
             }
             return FinishBody(traversalDetailsProvider.OrchestratorDagPipeline, context, statements);
         }
 
         /// <summary>
         /// Hook for wrapping or appending to the translated statements; by default the list is
-        /// passed through unchanged.
+        /// passed through unchanged. If the variable setup statements were placed in the body, the
+        /// list already starts with them, so a wrapper encloses them together with the tasks.
         /// </summary>
         protected virtual IEnumerable<ISqlStatement> FinishBody(DagPipeline<IOrchestratorTask> dagPipeline, TContext context, IEnumerable<ISqlStatement> statements)
         {
             return statements;
+        }
+
+        /// <summary>
+        /// Puts the setup statements first and keeps the order inside both lists. The result is
+        /// evaluated lazily, so neither list is enumerated here.
+        /// </summary>
+        private static IEnumerable<ISqlStatement> PrependVariablesSetup(
+            IEnumerable<ISqlStatement> variablesSetupStatements,
+            IEnumerable<ISqlStatement> statements)
+        {
+            return variablesSetupStatements.Concat(statements);
         }
 
         private void RegisterTopLevelTaskNames(IEnumerable<string> topLevelTaskNames, TContext context)
